Data objects in legacy storages only move to individual storages when someone writes a different value to them. Writing the same value leaves them where they are, so data that nobody changes stays in the legacy storage indefinitely. Callers also have no way to learn that a document still holds such data.

Let a caller ask whether a document still holds legacy data, and move all of it in one all-or-nothing step that reports how many objects moved. Identifiers and values must stay the same, modification events must not fire for the move, and existing set and delete batches must behave as before.

The gap starts in the set path. It compares the stored value with the incoming one and returns when they are equal, and only after that does it ask whether the storage's access is a LegacyEmbeddedDataAccess. The move to an individual storage is therefore a side effect of a real value change. An object that is never edited, or is only ever saved with the value it already has, never reaches that branch.

Take a document whose legacy storage holds A with "1" and B with "2". Setting A to "1" returns at the equality check, and both objects stay put. Setting A to "5" moves A, but B remains legacy. To clear the storage today, a caller has to write a false value to each object and then write the real one back. That would announce changes that mean nothing to anyone listening.

One alternative is to drop the early return for legacy data, so that an equal write also migrates. I reject it because it turns a harmless no-op into a document modification for existing callers, and it still misses objects nobody writes. Migrating when a document opens is worse. Opening a file would then modify it without anyone asking, and in a workshared model it could touch elements the user has no reason to own. The move should happen only on request.

So I want two public members on the class. HasLegacyData answers the question cheaply enough for a caller to decide or to prompt the user, and MigrateLegacyDataAsync does the work and returns a count. I leave the ICadEmbeddedDataObjects interface alone, because storage layout is specific to this implementation. The container already resolves the concrete RevitEmbeddedDataObjects for both EltadorViews and LightPresets, so the members are reachable there. Each of those instances probably carries its own configuration, in which case a caller wanting everything moved asks each one.

The migration needs the same protection as a batch of operations: the dispatcher, the access check, one transaction group, the write lock, and the cache reread when something fails. Copying that body would leave two versions of delicate error handling to keep in step. Instead, the existing body becomes a private ExecuteInTransactionGroupAsync that takes the work as a delegate and runs it between Start and Assimilate. Its doc comment already describes the dispatcher and the failure handling, so it still fits where it stands.

ExecuteOperationsAsync keeps its name, parameters and return type and passes ExecuteOperations as the work. Everything around that call runs in the same order as before, so an existing batch still commits, raises its event and fails in the same way. I keep the helper async with an await around InvokeAndFlushAsync so that exceptions travel through the same kind of task as they do now.

Finding the legacy objects should rely on the combined view of the document. FindLegacyData goes over CombineStorages and keeps each identifier for which any snapshot from FindSnapshots has legacy access. Checking only the first match would miss an identifier held in both an individual and a legacy storage. The cost is one search per identifier, which seems reasonable for an explicit, rare request and for documents holding a modest number of objects.

The duplicate case also decides which value to write. Suppose C is "7" in an individual storage and "6" in a legacy one, and the combined data reports "7". The migration takes the combined value, hands every storage holding C to MigrateData, and ends with a single individual copy of "7". Writing the legacy value would instead let a housekeeping action change what GetAllStoredData returns. A single lookup through FindSnapshot probably picks the same copy as the combination. If it does not, the two readings at least agree once only one copy is left.

Because the identifiers and combined values come out as they went in, there is nothing to announce. MigrateLegacyData therefore does not call InvokeDataObjectsModified at all. Calling it with two equal dictionaries would put the outcome in the hands of a shared helper that might still raise an empty event. The opening comment says every path compares the data before and after, and that stops being true, so it needs to name this exception.

For the first document, the new call finds A and B, moves each with its own value, and returns 2. Afterwards HasLegacyData gives false and the combined data is still A "1" and B "2". A second call finds nothing, does no move and returns 0. The group is still started and assimilated around no work, which is also what happens today for a batch whose sets all match the stored values.

Inside the loop I ask for the snapshots again for every object rather than collecting them all up front. Each write step updates the document snapshot, so once A has been deleted from a storage, an earlier object for that same storage may describe content that no longer exists. A fresh FindSnapshots call per identifier avoids working from that. The list of objects to move is turned into an array first, so changes to the storages during the loop cannot disturb the iteration.

Failure has to leave the document whole. If B cannot be moved, perhaps because another user owns the legacy element, the exception is wrapped with B's identifier in the form the set path uses, and it leaves the delegate before Assimilate is reached. The group is not kept, so A's move goes with it, and the shared handling rereads the cache. The awaited call throws, so the caller never receives a partial count.

HasLegacyData follows the existing readers: it verifies access, throws DocumentClosedException when the document has no snapshot, and works under the read lock. There are limits to its answer. It sees only data objects in the cache, so a legacy storage that could not be read, or one that holds no objects, does not count. The doc comment should say so for unreadable storages, because false must not be taken as proof that no legacy element remains. MigrateLegacyDataAsync on an untracked document fails the way a set batch does.

Tests should pin down a few things: a legacy storage with two objects reports true, migrates with a count of 2, then reports false with the same combined data and no DataObjectsModified. An identifier in both kinds of storage should end as one individual copy with the value previously reported. A failure on the second object should leave both in the legacy storage and the cache matching the document. A set with an equal value should still leave legacy data in place, and an ordinary batch should still raise its event.

@@ -5,8 +5,9 @@
  * successful sync with central or reload, and patched one storage at a time from DocumentChanged.
  * Reads take the snapshot's read lock. Writes run on the dispatcher inside a transaction group
  * under the write lock; each write step updates the snapshot itself while the change ignorer is
- * active, so OnDocumentChanged skips those changes. Every path compares the combined data before
- * and after to find added, changed and deleted objects.
+ * active, so OnDocumentChanged skips those changes. Every path that can change the data compares
+ * the combined data before and after to find added, changed and deleted objects. Migrating legacy
+ * data only moves objects between storages and keeps their values, so it raises no event.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -330,6 +331,29 @@
         }
 
         /// <summary>
+        /// Tells whether any data object is still held in a legacy storage, so that a caller can
+        /// decide to run MigrateLegacyDataAsync. Storages that failed to read are not counted.
+        /// </summary>
+        public bool HasLegacyData(ICadDocument document)
+        {
+            ((RevitDocument) document).VerifyAccess();
+            if (!_snapshots.TryGetValue(document, out var snapshot))
+            {
+                throw new DocumentClosedException(document);
+            }
+
+            snapshot.Lock.EnterReadLock();
+            try
+            {
+                return FindLegacyData(snapshot).Length > 0;
+            }
+            finally
+            {
+                snapshot.Lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Returns null when no storage holds the identifier. The value is read under the read
         /// lock, and the lock is released before returning.
         /// </summary>
@@ -365,7 +389,7 @@
         /// transactions the group did not keep. The error is then rethrown wrapped. A document with
         /// no snapshot throws before this handling applies.
         /// </summary>
-        public async Task ExecuteOperationsAsync(ICadDocument document, CadEmbeddedDataOperation[] operations)
+        private async Task ExecuteInTransactionGroupAsync(ICadDocument document, Action<RevitDocument, EmbeddedDataSnapshotOfDocument> execute)
         {
             await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
             {
@@ -384,7 +408,7 @@
                         {
                             transactionGroup.Start();
 
-                            ExecuteOperations(document, operations, revitDocument, snapshot);
+                            execute(revitDocument, snapshot);
 
                             transactionGroup.Assimilate();
                         }
@@ -402,6 +426,15 @@
             });
         }
 
+        /// <summary>
+        /// Runs all operations as one batch, which is kept or dropped as a whole.
+        /// </summary>
+        public async Task ExecuteOperationsAsync(ICadDocument document, CadEmbeddedDataOperation[] operations)
+        {
+            await ExecuteInTransactionGroupAsync(document, (revitDocument, snapshot) =>
+                ExecuteOperations(document, operations, revitDocument, snapshot));
+        }
+
         private void ExecuteOperations(ICadDocument document, CadEmbeddedDataOperation[] operations, RevitDocument revitDocument, EmbeddedDataSnapshotOfDocument snapshot)
         {
             var embeddedDataBefore = snapshot.CombineStorages();
@@ -446,6 +479,8 @@
                     var valueBefore = storageSnapshot.Snapshot[dataObject.Identifier];
                     if (valueBefore == dataObject.Data)
                     {
+                        // Equal data in a legacy storage stays there until MigrateLegacyDataAsync
+                        // moves it.
                         return;
                     }
 
@@ -520,6 +555,54 @@
         }
 
         /// <summary>
+        /// Moves every data object held in a legacy storage to an individual storage and returns
+        /// how many were moved. Either all of them move or, on failure, none. Identifiers and
+        /// values stay the same, so DataObjectsModified is not raised.
+        /// </summary>
+        public async Task<int> MigrateLegacyDataAsync(ICadDocument document)
+        {
+            var migratedCount = 0;
+            await ExecuteInTransactionGroupAsync(document, (revitDocument, snapshot) =>
+            {
+                migratedCount = MigrateLegacyData(revitDocument.Document, snapshot);
+            });
+            return migratedCount;
+        }
+
+        private int MigrateLegacyData(Document document, EmbeddedDataSnapshotOfDocument snapshot)
+        {
+            var legacyDataObjects = FindLegacyData(snapshot);
+            foreach (var dataObject in legacyDataObjects)
+            {
+                try
+                {
+                    // The snapshots are looked up for each object, because moving the previous one
+                    // may have replaced them.
+                    var snapshotsToMigrate = snapshot.FindSnapshots(dataObject.Identifier).ToArray();
+                    MigrateData(document, dataObject, snapshot, snapshotsToMigrate);
+                }
+                catch (Exception e)
+                {
+                    throw new EmbeddedDataException($"Identifier: {dataObject.Identifier}", e);
+                }
+            }
+
+            return legacyDataObjects.Length;
+        }
+
+        /// <summary>
+        /// An identifier counts as legacy when any storage holding it is a legacy one. The value is
+        /// the combined one, so migrating an identifier held twice keeps the value reported so far.
+        /// </summary>
+        private static DataObject[] FindLegacyData(EmbeddedDataSnapshotOfDocument snapshot)
+        {
+            return snapshot.CombineStorages()
+                .Where(x => snapshot.FindSnapshots(x.Key).Any(y => y.Access is LegacyEmbeddedDataAccess))
+                .Select(x => new DataObject(x.Key, x.Value))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The delete and the add each commit their own transaction, and the group merges them, so
         /// the move shows up as a single step.
         /// </summary>
